The scripting icon in the navigation history depends on the theme defining each icon color exactly as a solid brush. When an entry is missing, the icon gets no brush and disappears without notice. When an entry is a gradient brush or a plain color, the icon either disappears or the conversion fails with a cast error, depending on the scripting state. The icon should stay visible in every bound state: use whatever brush or color the theme supplies, and take a suitable system color when there is nothing usable. Themes that already supply solid brushes must look the same as today.

The icon color comes from one theme entry per scripting state. Aborted and recording both read `sapButtonTextColorPressed`, the idle state reads `sapIconButtonTextColor`, and everything else reads `sapControlTextColorDisabled`. The converter trusts the theme completely: whatever the lookup gives is forced into a `SolidColorBrush`, and there is no second choice. That works only as long as every theme carries every key in exactly that type.

The failure differs by state. Aborted and recording use `TryFindResource` with `as`, so both a missing key and an entry of another type end as null. The other two branches use the `Resources` indexer with a hard cast. The comment says the indexer throws for a missing key, but a WPF `ResourceDictionary` returns null there, and casting null succeeds. What really throws is the cast, when the entry exists but is something other than a `SolidColorBrush`. So that comment has to go along with the code it describes.

Neither outcome is good for this icon. A null brush paints nothing, so the button loses its symbol, and it does so even while a recording is running, which is when the user most needs to see it. An `InvalidCastException` from a converter is worse, because the binding engine does not swallow exceptions thrown by converters. A color entry in a theme should not be able to cause that.

I want one lookup that all states share and that always ends in a brush. It takes the key and a fallback, accepts any `Brush`, turns a plain `Color` into a frozen solid brush, and otherwise hands back the fallback. Merely replacing the hard casts with `as` would make the states consistent, but consistently invisible. Switching to `FindResource` would report a missing key loudly, yet at the price of an exception in the view over a cosmetic gap.

The fallback has to suit the state, since one color for all would blur the distinction the switch exists to make. In the aborted and recording states the button background is the negative or positive brush, so `SystemColors.HighlightTextBrush` fits: it is meant for text on a strong background. The idle state takes `ControlTextBrush` and the remaining states take `GrayTextBrush`, which keeps the disabled look. These also follow the user's Windows color settings, including high contrast, which a hard-coded white or gray would not.

Take a theme without `sapButtonTextColorPressed` and the state `SCRIPTING_RECORDING`. The present lines set the result to null and the icon vanishes; the new lines give `HighlightTextBrush`. Now take `SCRIPTING_NONE` with `sapIconButtonTextColor` defined as a `LinearGradientBrush`. Today the cast throws `InvalidCastException`; afterwards that same gradient brush is returned. If the entry is the `Color` value `#FF0000FF`, the cast also throws today, and the new lookup yields a solid blue brush.

For themes that define solid brushes nothing should move. `TryFindResource` on the application consults the application resources first, so a key the indexer finds today gives the same object, and the brush instance is passed through rather than copied. It can additionally reach system resources, but these key names are probably not defined there. The result may now be a brush that is not solid, so it is worth checking that the binding target is an ordinary `Brush` property, which is probably the case for an icon. A state that is not bound yet still gives a transparent brush, and I state that in the return documentation because it is the one case where an invisible icon is intended.

Tests should pin the key used for each state, with a solid brush coming back as the same instance. Beyond that, each state needs a missing key giving its own system brush, and at least one state needs a gradient entry and a `Color` entry. An entry of an unrelated type, such as a string, should also end in the fallback instead of null or an exception.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// XAML converter that defines the ScriptIcon Color in the NaviHistoryView.
+    /// The color comes from the active Theme. If the Theme has no usable entry for a scripting
+    /// state, a system color takes its place so that the icon stays visible.
     /// </summary>
     public class ScriptingIconColorConverter : IMultiValueConverter
     {
@@ -21,7 +23,7 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The brush for the icon, Transparent while the state is unbound, never null</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // prepare the default transparent brush
@@ -38,22 +40,19 @@
                 switch (state)
                 {
                     case SapGuiScriptingState.SCRIPTING_ABORTED:
+                    case SapGuiScriptingState.SCRIPTING_RECORDING:
                         // The button background is the negative or positive brush in these states,
-                        // so the icon takes the pressed button text color. TryFindResource with
-                        // "as" yields null if the key is missing, while the Resources indexer on
-                        // the two lines below throws instead.
-                        result = App.Current.TryFindResource("sapButtonTextColorPressed") as SolidColorBrush;
-                        break;
-                    case SapGuiScriptingState.SCRIPTING_RECORDING: 
-                        result = App.Current.TryFindResource("sapButtonTextColorPressed") as SolidColorBrush;
+                        // so the icon takes the pressed button text color. The fallback is the
+                        // system color for text on a highlighted background.
+                        result = FindThemeBrush("sapButtonTextColorPressed", SystemColors.HighlightTextBrush);
                         break;
                     case SapGuiScriptingState.SCRIPTING_NONE:
-                         result = (SolidColorBrush)App.Current.Resources["sapIconButtonTextColor"];
+                        result = FindThemeBrush("sapIconButtonTextColor", SystemColors.ControlTextBrush);
                         break;
                     default:
                         // Covers any state without its own case, which shows the disabled text
                         // color.
-                        result = (SolidColorBrush)App.Current.Resources["sapControlTextColorDisabled"];
+                        result = FindThemeBrush("sapControlTextColorDisabled", SystemColors.GrayTextBrush);
                         break;
                 }
             }
@@ -62,6 +61,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up an icon brush of the active Theme
+        /// </summary>
+        /// <param name="key">Resource key of the Theme entry</param>
+        /// <param name="fallback">Brush to use if the Theme has no usable entry</param>
+        /// <returns>The brush of the Theme or the fallback</returns>
+        private static System.Windows.Media.Brush FindThemeBrush(string key, System.Windows.Media.Brush fallback)
+        {
+            object resource = App.Current.TryFindResource(key);
+
+            // any kind of brush can paint the icon, not only a solid one
+            System.Windows.Media.Brush brush = resource as System.Windows.Media.Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            // the entry may be a plain color instead of a brush
+            if (resource is System.Windows.Media.Color)
+            {
+                SolidColorBrush colorBrush = new SolidColorBrush((System.Windows.Media.Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            return fallback;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
